When the end grid cannot be reached, FindPath returns whatever path leads back from the last node it happened to take. That node depends on the order in which the open set drained, so callers get an arbitrary partial path and cannot easily tell that the end was missed. Callers should be able to choose what an unreachable search returns: today's result, an empty path, or the path to the reached grid that lies closest to the end. Unit movement towards blocked targets needs the last option, and strict callers need the empty one. The default must behave exactly as it does now.

The A* loop in AStar<T>.FindPath stops in one of two ways. Either the node just taken from the open set is the end grid, or the open set is empty. In both cases it calls GluePath(firstNode), so the returned array always starts from whatever firstNode holds when the loop ends. The comment above that return already admits this: if the open set empties first, the array begins at the last node taken. FindNearestNode is only called while openDic.Count is above zero, so firstNode is never null. In the unreachable case it is simply the last grid closed.

The trouble is that the last grid closed is not meaningful. The open set drains in order of F. When no path exists, the final node taken tends to be the one with the highest F in the reachable region, and that is usually a grid far from the end. A caller that wants to move a unit "as far as it can get" gets a path into some dead end. A caller that wants to know whether the end was reached has to compare the first element of the array with the end grid, and the file documents this nowhere as a contract.

Here is a concrete case on a four-way finder. Take one row with cells x=0..3 passable, x=4 blocked, the end grid at x=5 and the start at x=1, all on y=0, and assume the cells above and below lie off the map and come back as null, so they count as blocked. The start closes with G 0 and H 40. It opens x=0 (G 10, H 50, F 60) and x=2 (G 10, H 30, F 40). Next x=2 is taken, and it opens x=3 (G 20, H 20, F 40). Then x=3 is taken; x=4 is blocked and x=2 is closed. Only x=0 remains, so it is taken last, and the open set is empty. Today the result is [x=0, x=1], a step away from the target. The useful answer is [x=3, x=2, x=1], the path to the closed grid with the lowest H.

So I want a caller-facing option, not a change of behaviour. Nothing tells me how the finders are configured elsewhere. The safe shape is a public enum nested in PathFinder next to EnumFinderType, plus a settable property on Finder<T> whose default is the current behaviour. I call the enum EnumUnreachableResult, with values eLastTaken, eEmpty and eNearest, following the e-prefixed naming the file already uses. Every existing caller leaves the property alone, so it keeps eLastTaken and gets identical arrays.

The property belongs on Finder<T> and not on AStar<T>. Map already lives there, and the base Finder<T> is what callers see as the type. The base FindPath already returns an empty array, so it trivially satisfies any setting. Putting the property in the base class also means a later non-A* finder inherits the same knob without another declaration.

For eNearest I need the best closed node, and I track it while the loop runs instead of scanning closeDic afterwards. That costs one comparison per expansion, and it avoids relying on dictionary enumeration order. I initialise the tracker with the start node itself. The start node is the same object that the first iteration takes back out of openDic and closes, so the tracker always holds a closed node. After each AddNodeToCloseDic call, the node just closed replaces the tracked one if it is closer to the end.

"Closer" means a lower H. H comes from CalculateH against the end grid, and it is the finder's own notion of remaining distance: Manhattan times 10 for four-way, octile for eight-way. Reusing it keeps eNearest consistent with the movement rules of each finder. On equal H I prefer the lower G, so of two equally near grids the one reached more cheaply wins. On full equality the earlier node stays. That matches the file's existing habit of keeping the earlier entry on ties, in both AddNodeToOpenDic and FindNearestNode. I put the comparison in a small private helper next to FindNearestNode so the loop stays readable.

The choice happens only after the loop, and only when firstNode.Id differs from targetNode.Id. When the end grid was reached, every setting returns GluePath(firstNode) exactly as now. When it was not, eEmpty returns Array.Empty<T>(), matching what the fallback Finder<T> returns. eNearest returns GluePath of the tracked node. eLastTaken falls through to the existing return. I use an if/else chain rather than a switch, because that is how GetAroundGrids branches on its own enum.

Edge cases. If the start and end are the same grid, the loop never runs and firstNode.Id equals targetNode.Id, so the single-element path comes back under every setting. If the start has no passable neighbour, the loop runs once, closes the start and then finds the open set empty. eLastTaken and eNearest both return just the start, and eEmpty returns nothing. A blocked end grid is never offered to the open set, because GetAroundGrids filters it out. That search therefore always ends unreachable, and eNearest is exactly what makes such a target usable. The path order does not change: the array still lists the chosen final grid first and the start last, because GluePath is untouched.

Running the example again under the new code: with eLastTaken it still gives [x=0, x=1]. With eEmpty it gives an empty array. With eNearest the tracker moves from the start (H 40) to x=2 (H 30) and then to x=3 (H 20). x=0 (H 50) does not replace it, so the result is [x=3, x=2, x=1]. For an eight-way finder with the same row, CalculateH gives the same H values, because dy is 0 throughout, so the outcome is the same.

Several comments need mending. The file header says the path is read back through ParentNode links, and it should now say that the option decides the start of that path when the open set empties. The comment above the final return describes only the last-taken case, so it should describe all three. The new enum and property get summaries in the same style as EnumFinderType. The comment on the loop condition and the one on GluePath stay true as written.

I considered a plain boolean "return empty when unreachable", but that cannot express the nearest-grid result, which is the more useful one. I also considered making eNearest the new default. It would silently change what existing callers receive, and the task asks for the current result to stay unless someone chooses otherwise.

Tests should pin down the corridor example under all three settings, with the exact arrays above. They should check that a reachable end returns identical arrays regardless of the setting. They should cover start equal to end, and a start boxed in on all sides. One more case should show the G tie-break: two closed grids with equal H reached at different costs, where eNearest must pick the cheaper one. Finally, a test should confirm that a freshly created finder reports eLastTaken.

@@ -2,7 +2,9 @@
  * Finds grid paths with A*. Each finder owns a Map. FindPath seeds an open set with the start,
  * then repeatedly takes the open node with the lowest F = G + H, closes it, and offers its
  * passable neighbours to the open set with their cost through it. This goes on until the end grid
- * is taken or the open set empties, and the path is read back through ParentNode links. The
+ * is taken or the open set empties, and the path is read back through ParentNode links. When the
+ * open set empties first, UnreachableResult decides whether that path starts at the last node
+ * taken, starts at the closed node nearest the end grid, or is left empty. The
  * concrete finders differ only in which neighbours count: the four straight ones, or also
  * diagonals under one of three rules about the side cells, and each accepts only maps implementing
  * Map.IRectangular.
@@ -26,6 +28,17 @@
     }
 
     /// <summary>
+    /// Chooses what FindPath returns when the open set empties before the end grid is taken:
+    /// the path back from the last node taken, an empty path, or the path back from the closed
+    /// node with the lowest estimate to the end grid (the lower G wins on equal estimates).
+    /// </summary>
+    public enum EnumUnreachableResult{
+        eLastTaken,
+        eEmpty,
+        eNearest,
+    }
+
+    /// <summary>
     /// Search record for one grid. The same grid can get several Node objects, one each time it is
     /// reached, and the open set keeps the cheapest.
     /// </summary>
@@ -59,6 +72,13 @@
     internal class Finder<T> where T : MapGrid, new()
     {
         public Map<T> Map { get; internal set; }
+
+        /// <summary>
+        /// What FindPath returns when the end grid cannot be reached. The default, eLastTaken,
+        /// keeps the path back from the last node taken. A reached end grid is returned the same
+        /// way under every setting.
+        /// </summary>
+        public EnumUnreachableResult UnreachableResult { get; set; } = EnumUnreachableResult.eLastTaken;
     
         internal virtual bool CanSupportMap(Map<T> map)
         {
@@ -99,6 +119,10 @@
             targetNode.Grid = endGrid;
         
             AddNodeToOpenDic(firstNode, openDic, closeDic);
+
+            // The closed node nearest the end grid so far. The start node is the first one closed,
+            // so this always holds a closed node.
+            Node nearestNode = firstNode;
         
             // The loop ends when the last node taken is the end grid or no open node remains. When
             // start and end are the same grid, the loop never runs and the path holds only the
@@ -111,6 +135,10 @@
                 // A closed grid is never offered to the open set again, so each grid is expanded
                 // at most once.
                 AddNodeToCloseDic(firstNode, closeDic);
+                if (IsCloserToEnd(firstNode, nearestNode))
+                {
+                    nearestNode = firstNode;
+                }
             
                 //查找其周围的节点
                 List<Node> aroundNodes = GetAroundNodes(firstNode, targetNode);
@@ -119,9 +147,21 @@
                 AddAroundNodesToOpenDic(aroundNodes, openDic, closeDic);
             }
         
-            // The array runs from the last node taken back to the start, so a found path lists the
-            // end grid first and the start grid last. If the open set empties first, the array
-            // begins at the last node taken.
+            // The array runs from its first node back to the start, so a found path lists the end
+            // grid first and the start grid last. If the open set empties first, UnreachableResult
+            // decides: eLastTaken begins at the last node taken, eNearest begins at the closed node
+            // nearest the end grid, and eEmpty returns an empty array.
+            if (firstNode.Id != targetNode.Id)
+            {
+                if (UnreachableResult == EnumUnreachableResult.eEmpty)
+                {
+                    return Array.Empty<T>();
+                }
+                else if (UnreachableResult == EnumUnreachableResult.eNearest)
+                {
+                    return GluePath(nearestNode);
+                }
+            }
             return GluePath(firstNode);
         }
     
@@ -209,6 +249,19 @@
                 openDic.Remove(resId);
             }
             node = resNode;
+        }
+
+        /// <summary>
+        /// A node is closer to the end grid when its H is lower. On equal H the lower G wins, so
+        /// the cheaper of two equally near paths is kept; on equal H and G the earlier node stays.
+        /// </summary>
+        private bool IsCloserToEnd(Node node, Node nearestNode)
+        {
+            if (node.H != nearestNode.H)
+            {
+                return node.H < nearestNode.H;
+            }
+            return node.G < nearestNode.G;
         }
     
         /// <summary>
